A `LockdownCtrlFwVersion` record does not round-trip a missing firmware version. Decoding a record whose length frame is empty leaves `fwVersion` at whatever value the object already held, so a reused record reports a stale version. Encoding a record whose version was never set hands null to the stream's string writer. An empty frame and a null version should map to each other in both directions.

In `xdrDecode`, the end offset is computed from the length word plus the position just after it. The string is read only while the position is below that end. When the length is 0, nothing is read and `fwVersion` is left alone; the comment there says so. For a freshly built record that is harmless, because the field starts out null. For a record that is decoded into more than once, it is wrong. Say the first decode yields "08.20" and the next frame is empty. `getInt()` returns 0 and `_n_params` equals the current position, so the comparison is false. `getFwVersion()` still returns "08.20", although the sender sent no version.

The encode side has the matching gap. No constructor assigns `fwVersion`, so a record that is created and then encoded passes null straight to `putString`. That behaviour is not defined in this class. It probably throws, or writes something that the decoder does not turn back into null. Either way, null does not survive a round trip.

The fix is symmetric. `xdrEncode` still opens the frame with `prepareLength` and closes it with `setLength`, but it calls `putString` only when the value is non-null, so a null version produces an empty frame. `xdrDecode` gains an else branch that sets `fwVersion` to null when the frame is empty. For the stale case above, the second decode now yields null. For a record with no version set, encode writes just a zero-length frame, and decode of that frame gives null again. A non-null value such as "08.20" is written and read exactly as before.

I considered writing an empty string in place of null on the encode side. That would invent a value the caller never set, and it would still decode to "" rather than null, so it is not a true round trip. I also considered clearing the field at the top of `xdrDecode` before the length check. The explicit else keeps the logic next to the condition that decides it and reads more clearly. The wire format does not change. The decoder already accepts a zero-length frame and skips to its end, so peers that read these records probably see nothing new.

Edge cases: an empty string is non-null, so it still goes through `putString`, and it decodes as "" because its frame is not empty. The trailing `skip` is untouched and still receives 0 for an empty frame. Three comments must be updated because they would otherwise become false: the field comment saying `xdrEncode` passes the value straight to `putString`, the encode comment, and the decode comment saying the field keeps its value. A test should decode a populated frame and then an empty frame into the same instance and expect null. It should also encode a default-constructed record, decode the result, and expect null, and check that "08.20" and "" each round-trip unchanged.

@@ -21,7 +21,8 @@
 	public class LockdownCtrlFwVersion:java.lang.Object, XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// No constructor here assigns it, so it stays null until it is set, copied or decoded;
-		// xdrEncode passes it straight to putString.
+		// xdrEncode writes a null value as an empty frame, and xdrDecode reads an empty frame
+		// back as null.
 		private System.String fwVersion;
 		private const long serialVersionUID = 1L;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,9 +33,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void  xdrEncode(XDROutputStream xdros)
 		{
-            // The string is written inside the length frame that xdrDecode reads back.
+            // The string is written inside the length frame that xdrDecode reads back. A null
+            // value leaves the frame empty, which xdrDecode reads back as null.
             int _lenPos = xdros.prepareLength();
-			xdros.putString(fwVersion);
+			if (fwVersion != null)
+			{
+				xdros.putString(fwVersion);
+			}
 			xdros.setLength(_lenPos);
         }
 
@@ -44,11 +49,16 @@
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
 			// End offset is the length word plus the position just after it; with a length of 0
-			// the string is not read and fwVersion keeps its current value.
+			// the string is not read and fwVersion is cleared, so a reused record does not keep
+			// the value from an earlier decode.
 			int _n_params = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < _n_params)
 			{
 				fwVersion = xdris.getString();
+			}
+			else
+			{
+				fwVersion = null;
 			}
 			// Skips bytes after the string that this reader does not use, leaving the stream at
 			// the next record.
